The Keywords property mishandles blank keywords. When the stored list contains a part made only of spaces, as in "red, ,blue", the returned array includes an empty string, although empty parts are supposed to be dropped. Assigning an array with a blank entry, or with a stray separator inside an entry, writes empty slots into the info group for other programs to read.

Reading should return only keywords that have text. Assigning should store those keywords trimmed, with a single comma between them, even where an entry itself contains commas or semicolons. An array without any keyword should store an empty text.

The Keywords getter turns one stored text into an array. It calls Split on commas and semicolons with StringSplitOptions.RemoveEmptyEntries, then runs a loop that trims each part in place, and returns the array that Split produced. The comment above the call states the intent, which is that empty parts are dropped.

The cause of the problem is the order of those two steps. RemoveEmptyEntries only removes parts of length zero, and it does so before anything is trimmed. A part that holds a single space has length one, so it survives the split. The loop then trims it to an empty string, and nothing looks at it again.

Take the stored text "red, ,blue;" as an example. Split returns "red", " " and "blue", because only the part after the final semicolon is really empty. After the loop the caller receives three elements: "red", "" and "blue". With the check made after trimming, the caller receives two elements, "red" and "blue". A stored text of one space shows the same fault in its smallest form: today it gives an array with one empty string, and it should give an empty array.

The setter has the matching weakness in the other direction. It trims every entry and appends it to a StringBuilder, with a comma before each entry except the first. It never asks whether anything is left after trimming. Assigning "red", " " and "blue;" therefore builds "red,,blue;", which has one empty slot in the middle and a loose separator at the end. The getter would hide both of these on the way back, but the text goes into the keywords group, and another program that reads the document may be less forgiving.

So I want both directions to share one definition of a keyword: a part between separators that still has text after trimming. I put that rule into a small private method, AddKeywords, which splits a text, trims each part and adds it to a list only when its length is greater than zero. The getter calls it once for the stored text. JoinKeywords, which the setter uses, calls it once for each assigned entry.

I considered keeping the array in the getter and compacting it, but the number of keywords is only known after trimming, so a List is the natural container. That needs System.Collections.Generic, which is part of the standard library. I also considered patching the setter alone with a test for an empty trimmed entry. That would handle " ", but it would leave "blue;" as it is, and the rule would then be written twice with slightly different meanings.

An entry that contains a separator itself needs a decision. An assigned entry such as "red;green" is stored as "red;green" today and is read back as two keywords, since the getter splits on both characters. I could throw an ArgumentException for it, but that would break callers who pass a whole list as one string, which works at present. Passing each entry through AddKeywords gives the same two keywords on reading, and the stored text becomes "red,green". The only visible difference is the separator in that text, and the comma is already what the setter writes between entries.

For the earlier example, assigning "red", " " and "blue;" now builds "red,blue". The blank entry contributes nothing to the list, and "blue;" splits into the single part "blue". The comma is appended according to the position in the collected list and not the position in the assigned array. This matters when the first entry is blank: " " followed by "red" must give "red", not ",red", which is what the present loop produces.

An array with no usable keyword also has to be settled. An empty array builds an empty text today, and the setter passes that text to SetItem. Two blank entries, however, build a lone comma. After the change both cases store the empty text. I keep the SetItem call unconditional, so assigning such an array still replaces an earlier list. Skipping the call would leave the old keywords in place, which would be a worse surprise than the lone comma.

I am leaving null handling alone. A null array fails today when the setter reads value.Length, and a null entry fails on Trim. With the new methods the first still fails on Length and the second fails on Split, so both remain a NullReferenceException. Both also happen before SetItem is reached, so a failed assignment does not change the stored list. The branch in the getter that returns new string[0] stays where it is, and a stored text without keywords now gives the caller an empty array too.

The separators deserve names, because they now matter in two methods. KeywordDelimiter is the comma that is written, and KeywordSeparators is the pair accepted when splitting. Building the second from the first guarantees that whatever the setter writes can be split again. Both are private, the property keeps its name and its type, and RtfDocument, which creates this class either from a reader or with its default constructor, has nothing to adapt.

A document that is only read is not rewritten by this. The getter works on a copy of the text and stores nothing, so a list such as "red, ,blue;" remains in its group until somebody assigns Keywords. I prefer that to cleaning up the text while loading, because opening a file and saving it should not quietly alter its information. Order is preserved as well, and duplicates are not removed. Repeated keywords are unusual but valid, and dropping them would be a separate decision.

Tests should pin down the getter with "red, ,blue;", with a text of one space, and with a plain list such as "red,blue" that must come back unchanged. For the setter they should check the stored text as well as the array that is read back, since the getter can hide a badly built list. The useful inputs are a blank entry at the start, in the middle and at the end, an entry with an inner semicolon, an array of blanks only, and an empty array. One more case should assign a real list and then an array of blanks, and confirm that the earlier keywords are gone.

I also want the property to carry a summary of these rules. A caller who assigns three entries and reads back two, or assigns one and reads back two, should find the reason in the documentation of Keywords. The comment beside the split needs new wording too, because "empty parts" is exactly the phrase that let parts made of spaces slip through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace C1.C1Rtf.Objects
@@ -11,6 +12,20 @@
 	/// </summary>
 	internal class RtfDocumentInfo2 : RtfContainer, RtfDocumentInfo
 	{
+		#region ** fields
+
+		/// <summary>
+		/// Character written between two keywords.
+		/// </summary>
+		private const char KeywordDelimiter = ',';
+
+		/// <summary>
+		/// Characters that end a keyword when a list is split.
+		/// </summary>
+		private static readonly char[] KeywordSeparators = new char[] { KeywordDelimiter, ';' };
+
+		#endregion
+
 		#region ** public contructor
 
 		public RtfDocumentInfo2()
@@ -107,6 +122,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the keywords of the document.
+		/// 
+		/// Keywords are trimmed, and keywords without any text are left out, both when the
+		/// list is read and when it is assigned.
+		/// An assigned entry that contains a comma or a semicolon counts as several keywords.
+		/// </summary>
 		public string[] Keywords
 		{
 			get
@@ -116,26 +138,16 @@
 				{
 					return new string[0];
 				}
-				// Keywords are separated by commas or semicolons; empty parts are dropped.
-				string[] parts = s.Split(new Char[]{',',';'}, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < parts.Length; i++)
-				{
-					parts[i] = parts[i].Trim();
-				}
-				return parts;
-			}
-			set
-			{
-				StringBuilder builder = new StringBuilder();
-				for (int i = 0; i < value.Length; i++)
-				{
-					if (i > 0)
-					{
-						builder.Append(',');
-					}
-					builder.Append(value[i].Trim());
-				}
-				SetItem(new RtfGroup2("keywords", builder.ToString()));
+				// Keywords are separated by commas or semicolons; parts that are empty or hold
+				// only white space are dropped.
+				List<string> keywords = new List<string>();
+				AddKeywords(keywords, s);
+				return keywords.ToArray();
+			}
+			set
+			{
+				// The entry is replaced even if no keyword is left, so that an old list is cleared.
+				SetItem(new RtfGroup2("keywords", JoinKeywords(value)));
 			}
 		}
 
@@ -186,6 +198,54 @@
 			}
 		}
 		#endregion
+
+		#endregion
+
+		#region ** keywords
+
+		/// <summary>
+		/// Splits a text at the keyword separators and adds the keywords found to a list.
+		/// </summary>
+		/// <param name="keywords">The list that receives the trimmed keywords.</param>
+		/// <param name="text">The text to split.</param>
+		private static void AddKeywords(List<string> keywords, string text)
+		{
+			string[] parts = text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// RemoveEmptyEntries keeps parts made of white space, so check after trimming.
+				string keyword = parts[i].Trim();
+				if (keyword.Length > 0)
+				{
+					keywords.Add(keyword);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the keywords group from the assigned entries.
+		/// </summary>
+		/// <param name="values">The entries, each holding any number of keywords.</param>
+		/// <returns>The keywords with one delimiter between them, or an empty text.</returns>
+		private static string JoinKeywords(string[] values)
+		{
+			List<string> keywords = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				AddKeywords(keywords, values[i]);
+			}
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < keywords.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(KeywordDelimiter);
+				}
+				builder.Append(keywords[i]);
+			}
+			return builder.ToString();
+		}
 
 		#endregion
 
